Saving a score to the local top-three table gives the caller nothing back, so a results screen cannot tell whether the run made the table or which row to highlight. Callers should learn the zero-based place a score took when they save it, or that it did not place, and be able to ask the same beforehand without altering the table. What gets stored must stay the same.

SaveScore works out exactly what a results screen wants to know and then throws it away. The loop finds the index i of the first entry that is less than or equal to the new score and inserts there, but the method is void and only the local scoreAdded flag records that anything happened. A caller that wants to highlight the fresh row has to search TopScores afterwards. That is guesswork at the edges: if the score is found in the table, it may be an older entry with the same value that was already there.

I want the comparison to live in one place, so I move the search into a public GetScorePosition, and SaveScore uses its answer for the insertion. The rule stays first entry less than or equal to the score, walking from the top, so a tie still goes ahead of the older equal entry. Returning the index from SaveScore seems better than a property holding the last position, because that would be extra state on the manager that goes stale as soon as the table changes. The game centre wrapper calls SaveScore on its polar and bowling managers as plain statements, so those calls compile as before and simply ignore the new result.

With a table of [500, 300, -1], saving 400 today leaves [500, 400, 300] and returns nothing. With the new lines the table ends up the same and the call returns 1. Asking GetScorePosition(400) before saving also gives 1 and leaves [500, 300, -1] as it was. Saving -5 into that table matches no entry today, and it still matches none, so the list is untouched and the result is NOT_RANKED. SaveScoresToFile still runs in both cases, so the write on an unplaced score is kept.

NOT_RANKED is -1, the same number as NO_SCORE_REGISTERED, but one is a position and the other a score, so I give it a name of its own. No valid index can be negative, which makes it safe as a marker. One edge deserves care: a score of -1 equals the placeholder, so it still takes an empty slot and reports a real index. Against [500, 300, -1] it returns 2. That follows the existing greater-or-equal rule, and I do not want the query to disagree with what saving really does.

A test should check that GetScorePosition and SaveScore return the same index for the same starting table, that the query leaves the entries alone, and that a tie such as 300 against [500, 300, -1] reports 1. It should also cover a score below every entry returning NOT_RANKED with the list unchanged, and the list keeping its length after a successful insertion.

@@ -16,6 +16,10 @@
 	/// score of -1 or more can take an empty slot.
 	/// </summary>
 	public const int NO_SCORE_REGISTERED = -1;
+	/// <summary>
+	/// Position reported for a score that does not enter the table.
+	/// </summary>
+	public const int NOT_RANKED = -1;
     protected const int MAX_TOP_SCORES = 3;
     
     protected const string LEADERBOARDS_SAVE_FILE_SCORE_ATTRIBUTE = "Score";
@@ -124,21 +128,36 @@
 		}
 	}
 
-	public void SaveScore(int score)
+	/// <summary>
+	/// Zero-based index the score would take in TopScores if it were saved now, or NOT_RANKED.
+	/// Does not change the table.
+	/// </summary>
+	public int GetScorePosition(int score)
 	{
-		bool scoreAdded = false;
-		// Assumes a descending list: the new score goes before the first entry it equals or
-		// exceeds, and the last entry drops off. With [500, 300, -1], saving 400 inserts at index
-		// 1 and drops -1, giving [500, 400, 300]. Saving -5 matches nothing and leaves the table
-		// unchanged, though it is still written back.
-		for (int i = 0; i < TopScores.Count && !scoreAdded; ++i)
+		// Assumes a descending list: a score goes before the first entry it equals or exceeds.
+		for (int i = 0; i < TopScores.Count; ++i)
 		{
 			if (TopScores[i].First <= score)
 			{
-				TopScores.Insert(i, new Pair<int, string>(score, System.DateTime.Now.ToShortDateString()));
-				TopScores.RemoveAt(TopScores.Count-1);
-				scoreAdded = true;
+				return i;
 			}
+		}
+		return NOT_RANKED;
+	}
+
+	/// <summary>
+	/// Saves the score and returns the zero-based index it took in TopScores, or NOT_RANKED.
+	/// </summary>
+	public int SaveScore(int score)
+	{
+		int position = GetScorePosition(score);
+		// The last entry drops off when a score is inserted. With [500, 300, -1], saving 400
+		// inserts at index 1 and drops -1, giving [500, 400, 300]. Saving -5 matches nothing and
+		// leaves the table unchanged, though it is still written back.
+		if (position != NOT_RANKED)
+		{
+			TopScores.Insert(position, new Pair<int, string>(score, System.DateTime.Now.ToShortDateString()));
+			TopScores.RemoveAt(TopScores.Count-1);
 		}
 		
 		string result = string.Empty;
@@ -151,6 +170,7 @@
 			Debug.LogWarning(result);
 		}
 		SaveScoresToFile();
+		return position;
 	}
 
     public void DeleteScores()
